The lot analysis overview always contains a row for every requested nutrient, even when a lot has no value for it, so sparse analyses produce many blank rows. Callers should be able to ask for only the rows that carry a value, while existing calls keep returning everything.

BuildLotAnalysisOverviewRows adds a row for each requested nutrient unconditionally. When the last overlay has nothing for a nutrient, the null-conditional accesses leave DisplayValueOnProduct and DisplayValueOnDryMatter null, and the row is added anyway. The summary even gives this as the expected outcome: values for 2 of 3 nutrients still yield 3 rows. That suits a fixed grid, but a caller who wants only measured nutrients has to filter the result and know what an empty row looks like.

I want this as an opt-in on the method, with a trailing optional parameter that defaults to today's behaviour. Existing source calls with three arguments then compile and get the same rows in the same order. Dropping blank rows for everyone would be simpler, but it would break any consumer that relies on one row per lot and nutrient. BuildRows stays as it is: it serves a different display, and its callers pass a configuration rather than a nutrient list.

The main decision is what counts as empty. Testing only whether the nutrient is found in the overlay would still let through a nutrient that is listed there but has no display value on either basis, and that row looks just as blank. So I check the finished row and treat it as empty only when both values are null. A row with a product value and no dry-matter value stays, and so does a measured zero, because zero is not null.

Take one lot and nutrients 1, 2 and 3, where 1 has 88.5 on product only, 2 has 0 on both bases and 3 is absent. Today that gives 3 rows, the last with two nulls. With the default it still gives 3; with empty rows switched off it gives 2, for nutrients 1 and 2. A lot with no values at all then contributes no rows, which the summary should say because a caller grouping by lot would notice. Tests should pin down the default count, the one-sided value, the zero and the fully blank lot.

@@ -107,12 +107,15 @@
     /// <summary>
     /// Unlike BuildRows, this method creates no placeholder values. A nutrient missing from the
     /// last overlay gets a row whose two values are null, so a lot with values for 2 of 3 requested
-    /// nutrients still yields 3 rows.
+    /// nutrients still yields 3 rows. That is the default; when includeEmptyRows is false, rows
+    /// whose two values are both null are left out, so the same lot yields 2 rows and a lot without
+    /// any values yields none.
     /// </summary>
     public static List<LotAnalysisOverviewRow> BuildLotAnalysisOverviewRows(
         List<Lot> lots,
         List<int> nutrientIds,
-        int unitSystemId)
+        int unitSystemId,
+        bool includeEmptyRows = true)
     {
         var rows = new List<LotAnalysisOverviewRow>();
 
@@ -141,6 +144,16 @@
                     DisplayValueOnDryMatter = analysisValue?.DisplayValueOnDryMatter?.Value
                 };
 
+                // The check looks at the finished row instead of the overlay lookup, so a nutrient
+                // that is listed in the overlay without any value counts as empty too.
+                var isEmptyRow = row.DisplayValueOnProduct is null
+                    && row.DisplayValueOnDryMatter is null;
+
+                if (isEmptyRow && !includeEmptyRows)
+                {
+                    continue;
+                }
+
                 rows.Add(row);
             }
         }
